Players with no usable team ID, such as free agents, retired players or records with an empty team field, break this window. An empty or non-numeric team ID throws while the profile loads, so the results list and thumbnail are never filled. Pressing results, schedule or table then throws again. Such a player should show a clear "no team" row in every view.

The page reads the player's team ID in several places with Convert.ToInt32(player.idTeam). It does this once in PageLoadAsync for the initial results view, and once for each of buttons 15, 16 and 17 in OnClicked. Convert.ToInt32 on a string accepts null and returns 0, but it throws FormatException on an empty or non-numeric string. The lookup treats a team as optional for a player, so this input is realistic rather than corrupt. In PageLoadAsync the exception is caught by the BackgroundWorker and only logged in RunWorkerCompleted. Because the thumbnail line comes after LoadResults, the window keeps the name and description but shows an empty list and no image. In OnClicked the same exception occurs on the UI thread, after EventsList.Clear() has already run.

I want a single place that decides whether the player has a team. It should use int.TryParse and treat anything that is not a positive number as "no team". In that case it adds one placeholder row, "No team for this player!", and returns 0. Callers then load a view only when they get a positive ID. I could put the guard inside each of LoadResults, LoadSchedule and LoadTable, but those methods take an int that has already been converted, so the failure happens before they are entered. Wrapping each call in try/catch would hide genuine API failures that the worker is meant to log. The value goes through Convert.ToString first, so the parse works whatever type the API gives idTeam. A null field then falls into the same "no team" case.

In OnClicked, the helper must run only for controlId 15 to 17. Otherwise a click on a list row, which also clears the list, would add the placeholder for no reason. The placeholder carries no AlbumInfoTag. A later click on it therefore fails both the "is Event" check and the TableItem null check, and opens nothing, just like the existing placeholders. View is still set after each case, so the skin property keeps naming the selected tab. Both call sites already run inside lock (EventsList), which is held by DoWork on one side and by the click handler on the other. Adding the placeholder row from the helper is therefore covered by the same lock. LoadTable still looks the team up again from player.idTeam. It is now reached only when the parse succeeded, so that conversion cannot throw.

As examples: with idTeam "" the page today logs a FormatException and shows an empty list and no thumbnail. With the change it shows the single "No team for this player!" row, and the thumbnail is set from strThumb or falls back to DefaultSportsman.png. With idTeam null, today LastTeamEvents(0) is called. Now no request is made and the placeholder appears. With idTeam "133604" nothing changes. "0" and negative values also count as no team.

A test should cover an empty, null and "0" team ID across all three buttons and the initial load. It should confirm exactly one placeholder row, no exception, and that clicking that row opens no window. A valid ID should still produce the same rows as before.

@@ -113,10 +113,29 @@
             // Only a null description gets the fallback text; an empty one is shown as empty.
             Description.Label = player.strDescriptionEN != null ? player.strDescriptionEN : "Description unavailable";
             SetSkinProperties(player);
-            LoadResults(Convert.ToInt32(player.idTeam));
+            // A player without a usable team ID gets a placeholder row instead of results, so the
+            // thumbnail below is still set.
+            int teamId = TeamIdOrPlaceholder();
+            if (teamId > 0) LoadResults(teamId);
             // An empty thumb URL falls back to the default sportsman image; any other is passed
             // through GetLocalImage.
             Thumb.FileName = string.IsNullOrEmpty(player.strThumb) ? "DefaultSportsman.png" : MySportsPlugin.GetLocalImage(player.strThumb);
+        }
+
+        /// <summary>
+        /// Returns the player's team ID, or 0 after adding a placeholder row when the ID is missing,
+        /// not a number or not positive, as for players without a team. Callers hold the lock on
+        /// EventsList.
+        /// </summary>
+        private int TeamIdOrPlaceholder()
+        {
+            int teamId;
+            if (!int.TryParse(Convert.ToString(player.idTeam), out teamId) || teamId <= 0)
+            {
+                EventsList.Add(new GUIListItem("No team for this player!"));
+                return 0;
+            }
+            return teamId;
         }
 
         protected override void OnPageDestroy(int new_windowId)
@@ -169,19 +188,21 @@
             {
                 EventsList.Clear();
                 // Buttons 15, 16 and 17 load results, schedule and table, and View is set after
-                // each load so that it names the rows just added.
+                // each load so that it names the rows just added. A player without a team gets
+                // only the placeholder row in any of these views.
+                int teamId = (controlId >= 15 && controlId <= 17) ? TeamIdOrPlaceholder() : 0;
                 switch (controlId)
                 {
                     case 15:
-                        LoadResults(Convert.ToInt32(player.idTeam));
+                        if (teamId > 0) LoadResults(teamId);
                         View = "Results";
                         break;
                     case 16:
-                        LoadSchedule(Convert.ToInt32(player.idTeam));
+                        if (teamId > 0) LoadSchedule(teamId);
                         View = "Schedule";
                         break;
                     case 17:
-                        LoadTable(Convert.ToInt32(player.idTeam));
+                        if (teamId > 0) LoadTable(teamId);
                         View = "Table";
                         break;
                 }
